An output pin quietly falls back to a plain output when given a conversion it cannot carry, such as Not or Latch. Let calling code ask beforehand whether a pin's position supports a given conversion, so that it can avoid offering ones that do nothing.

ApplyConversion treats right-edge pins separately: it starts again from OUT and keeps only Continue, Unlatch and Trigger. Any other Conv there ends as OUT, Not and Latch included. That fallback is silent, because the method returns void. A convert command is built from a pin and a requested conversion, so a caller can ask for Latch on an output and get nothing distinguishable from no conversion at all. The rule exists only inside ApplyConversion, and a caller would have to copy it to know better.

I want a question the pin itself answers, so I add CanConvert, which takes the candidate value and leaves Conv alone. Taking a parameter matters, since a menu or command needs the answer before it assigns anything. Making ApplyConversion throw or reset Conv would be the other route, but it would disturb pins that already hold such a value, perhaps from saved programs. Mapping right-edge Latch to some new output type would change the generated ladder, which is a different decision.

Take a right-edge pin and Latch: today the only outcome is OUT, with no hint; with the new method the answer is false, while the fallback itself stays. For Trigger on the same pin the answer is true, matching its own output type. Latch on a pin that is not on the right edge gives true. None is true everywhere, because asking for no conversion is always legitimate, and a number outside the listed conversions gives false.

The answer rests on position alone, so it does not promise that a ladder unit is present to receive the type; I say so in the comment. The accepted set now lives in two spots, so the comment above the output branch should point at CanConvert. A test should run each conversion against a left and a right pin, and check that on the right every value answered false, and None, leaves OUT after ApplyConversion, while the other three do not.

@@ -506,6 +506,28 @@
         }
 
         /// <summary>
+        /// この位置で変換が効くか。
+        /// </summary>
+        public bool CanConvert(Enum_FbdValConv value)
+        {
+            // Judged from the pin's position alone; whether a ladder unit is set is not checked.
+            switch (value)
+            {
+                case Enum_FbdValConv.None:
+                case Enum_FbdValConv.Continue:
+                case Enum_FbdValConv.Unlatch:
+                case Enum_FbdValConv.Trigger:
+                    return true;
+                case Enum_FbdValConv.Not:
+                case Enum_FbdValConv.Latch:
+                case Enum_FbdValConv.WidthBack:
+                case Enum_FbdValConv.Width8:
+                    return !IsRight; //出力では無視される。
+            }
+            return false;
+        }
+
+        /// <summary>
         /// もしかしたらをユニットに反映。
         /// </summary>
         public void ApplyConversion()
@@ -540,7 +562,7 @@
 
             // Right-edge pins start again from OUT and keep only Continue, Unlatch and Trigger,
             // each mapped to its own output type. Any other Conv there, Not and Latch included,
-            // gives OUT.
+            // gives OUT. CanConvert answers from the same set, so keep the two in step.
             if (IsRight) //出力
             {
                 ffc = Enum_ILadUnitType.OUT;
